Hashing a stream with the CRC classes is awkward. The stream version of ComputeHash leaves the register at its final value, so hashing a second stream with the same instance gives a wrong result unless the caller remembers to reset it. It cannot checksum just a section of a stream, such as an embedded part of a larger file. It gives no sign of progress on large inputs. The Hash property is also never filled by these methods. Stream hashing should leave the instance ready for reuse, including after a failure. It should be able to hash a given number of bytes, failing if the stream ends too soon. It should report how many bytes it has processed.

Today the stream overload of ComputeHash reads the stream in 4096-byte chunks and passes each chunk to HashCore until Read returns zero. It then returns HashFinal. It never calls Initialize afterwards, and its own doc comment warns about this. The array overloads behave differently: they call HashCore, HashFinal and then Initialize. So whether an instance can be reused depends on which overload the caller picked, and that is easy to get wrong.

A concrete case shows the cost. Hash a non-empty stream, and the register ends at some value R other than 0xFFFFFFFF. Then hash an empty stream with the same instance. HashCore never runs, so HashFinal returns R ^ 0xFFFFFFFF instead of the expected 00 00 00 00. A fresh register holds 0xFFFFFFFF, and 0xFFFFFFFF ^ 0xFFFFFFFF is zero. Every later stream hash on that instance is silently wrong in the same way.

None of these public overloads sets HashValue either. They hide the base class methods instead of going through them. As a result, the Hash property of HashAlgorithm does not reflect what was just computed. Code that reads Hash after calling ComputeHash on the derived type gets a stale value, or nothing at all.

The class also has a functional gap. A checksum over a region of a stream, such as a part stored inside a container with a known length, has to be done today by copying the region into an array first. For large documents that means holding the whole region in memory, which defeats the purpose of chunked reading. There is also no way to show progress while a long stream is being hashed.

I want one private routine that owns all stream hashing. It takes the stream, an optional byte limit as a nullable long, and an optional progress callback. The existing single-argument overload passes no limit and no callback, so it still reads to the end. A second public overload takes only a progress callback. A third takes an exact byte count and a callback that may be null, and rejects a negative count with ArgumentOutOfRangeException. I considered using a negative count as a sentinel for "read to the end" instead of a nullable limit. I rejected that because it makes the public count parameter ambiguous.

Inside the loop, each read is capped at the smaller of the buffer size and the bytes still wanted, so the hash never covers bytes past the region. Take a 10,000-byte stream hashed with a count of 5,000. It reads 4096 bytes, then 904, and reports progress values of 4096 and 5000. Without a limit it reads 4096, 4096 and 1808 and reports the running totals. The buffer size moves into a constant, so the 4096 is no longer a magic number inside the method.

If the stream ends before the requested count is reached, the routine throws EndOfStreamException. A checksum over fewer bytes than asked for would look valid and would match nothing. For example, a 3,000-byte stream hashed with a count of 5,000 reads 3000 bytes, then gets zero from Read, and throws. Without a limit, reaching the end is the normal way to stop, exactly as now.

Failures must not leave the register dirty. The loop and the length check sit inside a try block whose catch calls Initialize and rethrows. This covers a short stream, an IOException from Read, and an exception thrown by the caller's progress callback. After any of these the instance is back at the initial register value and ready for the next input.

Every successful path, array or stream, ends in one private helper. The helper calls HashFinal, stores the result in HashValue, calls Initialize, and returns a copy of the bytes. The copy matters: if HashValue and the returned array were the same object, a caller modifying the returned array would also corrupt what Hash reports. I expect HashAlgorithm's Hash getter clones HashValue on read, but that only protects one side. The array overloads then shrink to HashCore followed by the helper, so their results and reset behaviour stay as they are, and they also fill Hash.

Changing the single-argument stream overload to reset afterwards is a behaviour change, so I check who could be affected. The only way a caller could tell the difference is by feeding more data into the same register after a stream hash, and the public surface offers that through another ComputeHash call, which is exactly the case that is broken today, or through the TransformBlock method inherited from HashAlgorithm. The subclasses CRC32 and ReflectedCRC32 call Initialize themselves and derive from the class without calling the stream overload, so they are unaffected. The outdated doc comment goes away, and the header comment is updated to describe the reset and the new stream options. Initialize is virtual, so if a subclass overrides it, the reset goes through that override.

Edge cases: a count of zero never enters the loop, never calls progress, and returns 00 00 00 00, the same as an empty stream today. A stream whose Read returns fewer bytes than requested in the middle is handled, because the loop just continues with the remaining count. HashCore itself, the table lookup and the big-endian byte order from HashFinal do not change, so every digest value a caller gets today for the same input bytes stays the same. I add System for Action and ArgumentOutOfRangeException. EndOfStreamException comes from System.IO, which is already imported.

Tests should pin down several things. Two consecutive stream hashes on one instance, the second over an empty stream, must yield 00 00 00 00. Hashing the first N bytes of a stream must equal hashing the same N bytes as an array. A short stream with a larger count must throw EndOfStreamException and leave the instance producing correct results afterwards. Progress must receive the running totals in order and end at the byte count. The Hash property must equal the returned bytes after both the array and the stream overloads. A negative count must be rejected before anything is read.

@@ -1,8 +1,11 @@
 /*
  * Base class for table-driven 32-bit CRC hashing on top of HashAlgorithm. Subclasses supply
  * CRC32Table and call Initialize. HashCore folds bytes into the CRC register, and HashFinal
- * inverts the register and returns it as four big-endian bytes.
+ * inverts the register and returns it as four big-endian bytes. Every ComputeHash overload
+ * records its result as Hash and resets the register afterwards; the stream overloads can also
+ * stop after a given number of bytes and report progress while reading.
  */
+using System;
 using System.IO;
 using System.Security.Cryptography;
 
@@ -18,6 +21,8 @@
 
     private uint _crc;
     private uint[] _crc32Table;
+
+    private const int _bufferSize = 4096;
 
     #endregion
 
@@ -56,18 +61,78 @@
     #endregion
 
     /// <summary>
-    /// Unlike the array overloads, this method leaves CRC at its final value. Call Initialize
-    /// before hashing another input with the same instance.
+    /// Hashes inputStream from its current position to its end. Like the array overloads, this
+    /// method resets CRC afterwards, so the instance can hash another input straight away.
     /// </summary>
     public byte[] ComputeHash(Stream inputStream)
     {
-      var buffer = new byte[4096];
-      int count;
-      while ((count = inputStream.Read(buffer, 0, buffer.Length)) > 0)
+      return HashStream(inputStream, null, null);
+    }
+
+    /// <summary>
+    /// Hashes inputStream to its end, passing the running number of bytes hashed to progress
+    /// after every chunk. progress may be null.
+    /// </summary>
+    public byte[] ComputeHash(Stream inputStream, Action<long> progress)
+    {
+      return HashStream(inputStream, null, progress);
+    }
+
+    /// <summary>
+    /// Hashes exactly count bytes from the current position of inputStream and reads no further.
+    /// Throws EndOfStreamException if the stream ends first; CRC is reset in that case too.
+    /// </summary>
+    public byte[] ComputeHash(Stream inputStream, long count, Action<long> progress)
+    {
+      if (count < 0)
       {
-        HashCore(buffer, 0, count);
+        throw new ArgumentOutOfRangeException("count");
       }
-      return HashFinal();
+      return HashStream(inputStream, count, progress);
+    }
+
+    private byte[] HashStream(Stream inputStream, long? count, Action<long> progress)
+    {
+      var buffer = new byte[_bufferSize];
+      var remaining = count;
+      long total = 0;
+      try
+      {
+        while (!remaining.HasValue || remaining.Value > 0)
+        {
+          var toRead = buffer.Length;
+          if (remaining.HasValue && remaining.Value < toRead)
+          {
+            toRead = (int)remaining.Value;
+          }
+          var read = inputStream.Read(buffer, 0, toRead);
+          if (read <= 0)
+          {
+            break;
+          }
+          HashCore(buffer, 0, read);
+          total += read;
+          if (remaining.HasValue)
+          {
+            remaining = remaining.Value - read;
+          }
+          if (progress != null)
+          {
+            progress(total);
+          }
+        }
+        if (remaining.HasValue && remaining.Value > 0)
+        {
+          throw new EndOfStreamException("The stream ended before the requested number of bytes was hashed.");
+        }
+      }
+      catch
+      {
+        // Leave the instance usable for the next input whatever went wrong.
+        Initialize();
+        throw;
+      }
+      return FinishHash();
     }
 
     public byte[] ComputeHash(byte[] buffer)
@@ -78,9 +143,19 @@
     public byte[] ComputeHash(byte[] buffer, int offset, int count)
     {
       HashCore(buffer, offset, count);
+      return FinishHash();
+    }
+
+    /// <summary>
+    /// Finalizes the current register, records the result as Hash, resets CRC and returns a copy
+    /// of the result, so callers cannot change what Hash reports.
+    /// </summary>
+    private byte[] FinishHash()
+    {
       var hash = HashFinal();
+      HashValue = hash;
       Initialize();
-      return hash;
+      return (byte[])hash.Clone();
     }
 
     public override void Initialize()
